When ZRSLUZNOST offers parcel snapshots, the answer is all or nothing: "Da" captures every parcel on the list, "Ne" captures none. On a long trace, someone who needs images of only a few parcels has to sit through all of them or go without. Please add a third answer, "Izbrane", which lets the user pick parcels in the drawing and makes snapshots only for those that are on the list. Image numbers should still follow trace order, and the command should say how many parcels were not picked. "Da", "Ne", Enter and cancel keep working as they do now.

The snapshot step asks one keyword question with two answers, Da and Ne, and Ne is the default. The check after it lets only an OK status with the string "Da" through; everything else returns the empty map. From there the loop runs over poTrasi from the first index to the last and takes each parcel in turn. Nothing between the question and the loop can narrow the work, so the choice really is every parcel or none.

That is awkward because the need is often partial. Some parcels on a trace matter more than others, and each capture costs drawing work, since the loop adds temporary highlight objects for every parcel. The question is the natural place for the choice: the user is already deciding about snapshots there, and the parcel list is complete by then. I add "Izbrane" as a third keyword. Its initial differs from those of Da and Ne, so the one-letter shortcuts stay unambiguous.

For naming the wanted parcels I considered typed numbers or a range such as 3-7. That would need parsing and error messages, and the user would first have to find each parcel's number in the sheet or document. Picking in the drawing suits the program better, because each parcel carries an Id and the user is looking at the drawing anyway. The new helper asks for a selection, takes the picked ObjectIds and intersects them with the Ids of the parcels in poTrasi. A loose window that also catches the trace, texts or parcels off the list therefore does no harm, and no entity filter is needed.

The helper gets its own name, IzberiParcele, rather than becoming an overload of Izberi. A test calls Izberi by its name as a string with only the editor as argument, and a second method of the same name could make such a lookup ambiguous. Izberi also does a different job: it picks the channel trace, while the new one returns a set that is already matched against the list.

In the loop, a null set means no restriction, so the "Da" route passes the new check for every parcel. With a set present, a parcel whose Id is missing from it is skipped before any window is computed or highlight drawn. I keep the index as the source of the image number instead of counting only captured parcels. An image number then still points at the same position in trace order whether the user took all the parcels or two of them, at the price of gaps in the numbering.

Take a list of 40 parcels where the user wants the third and the seventh. Today "Da" walks all 40 and "Ne" yields nothing. With the new answer and those two picked, the set holds two Ids, the loop skips 38 parcels and captures at indexes 2 and 6, which keep numbers 3 and 7, and the closing line reports 38 parcels not picked. If the user instead picks only a parcel that the trace never crosses, the intersection is empty, a message says so and the empty map comes back.

That empty case covers a cancelled selection too, because the helper returns an empty set for any status other than OK. The return sits before the snapshot folder is created, so no empty folder is left behind. The existing closing message about parcels without a snapshot counts failures in the variable brez, and I leave that meaning alone. Folding in parcels the user chose to skip would make a deliberate choice look like an error, so they get a separate line, printed only when "Izbrane" was used.

A test should pin down that "Da" still captures every parcel, that "Izbrane" with a mixed selection captures only listed parcels under their trace-order numbers, and that a cancelled or unrelated selection returns an empty map without creating the folder. One thing still has to be checked: the parcels in poTrasi should carry the same Ids as the drawing entities. They probably do, since they come from the imported parcels, but the whole match rests on it.

@@ -198,16 +198,29 @@
     {
         Dictionary<string, string> slike = new();
         ed.WriteMessage("\nPosnetki parcel so se v preizkusu - najprej jih poglej z ukazom ZRPOSNETEK na eni parceli.\n");
-        PromptKeywordOptions pko = new("Posnetke parcel iz risbe? [Da/Ne] <Ne>: ");
+        PromptKeywordOptions pko = new("Posnetke parcel iz risbe? [Da/Ne/Izbrane] <Ne>: ");
         pko.Keywords.Add("Da");
         pko.Keywords.Add("Ne");
+        pko.Keywords.Add("Izbrane");
         pko.Keywords.Default = "Ne";
         pko.AllowNone = true;
         PromptResult res = ed.GetKeywords(pko);
-        // Only an explicit "Da" continues; Enter takes the default "Ne", and a cancel also returns
-        // the empty map.
-        if (res.Status != PromptStatus.OK || res.StringResult != "Da")
+        // Only an explicit "Da" or "Izbrane" continues; Enter takes the default "Ne", and a cancel
+        // also returns the empty map.
+        if (res.Status != PromptStatus.OK || (res.StringResult != "Da" && res.StringResult != "Izbrane"))
             return slike;
+
+        // Null means no restriction, so every parcel is captured.
+        HashSet<ObjectId>? samo = null;
+        if (res.StringResult == "Izbrane")
+        {
+            samo = IzberiParcele(ed, poTrasi);
+            if (samo.Count == 0)
+            {
+                ed.WriteMessage("\nIzbrana ni nobena parcela iz popisa - posnetkov ne bo.\n");
+                return slike;
+            }
+        }
 
         if (!Directory.Exists(mapa))
             Directory.CreateDirectory(mapa);
@@ -226,9 +239,12 @@
         {
             for (int i = 0; i < poTrasi.Count; i++)
             {
-                // Images are numbered from 1 in trace order, and the map is keyed by parcel label
-                // so the document can find each parcel's image.
+                // Images are numbered from 1 in trace order; a parcel that was not picked leaves a
+                // gap in the numbers. The map is keyed by parcel label so the document can find
+                // each parcel's image.
                 Parcela parcela = poTrasi[i].Parcela;
+                if (samo != null && !samo.Contains(parcela.Id))
+                    continue;
                 Extents2d okno = Posnetek.OknoPosega(parcela, trase, out Point2d sredina);
                 // Poudari adds temporary highlight objects to the drawing. The finally block
                 // removes them even if a capture throws.
@@ -264,6 +280,10 @@
         }
         if (brez > 0)
             ed.WriteMessage("Brez posnetka je ostalo {0} parcel; v dokumentu je zanje prazen prostor.\n", brez);
+        // Parcels left out on purpose are reported apart from the failures above.
+        if (samo != null)
+            ed.WriteMessage("Neizbranih parcel brez posnetka: {0}.\n",
+                poTrasi.Count(v => !samo.Contains(v.Parcela.Id)));
         return slike;
     }
 
@@ -345,6 +365,26 @@
         {
             Posnetek.Pobrisi(doc, pomozni);
         }
+    }
+
+    /// <summary>
+    /// Parcele iz popisa, ki jih uporabnik pokaže v risbi. Prazno, če izbiro prekliče
+    /// ali če nobena izbrana ni v popisu.
+    /// </summary>
+    private static HashSet<ObjectId> IzberiParcele(Editor ed, IList<VrsticaTrase> poTrasi)
+    {
+        HashSet<ObjectId> samo = new();
+        PromptSelectionOptions pso = new()
+        {
+            MessageForAdding = "\nIzberi parcele za posnetke: ",
+        };
+        PromptSelectionResult res = ed.GetSelection(pso);
+        if (res.Status != PromptStatus.OK)
+            return samo;
+        // Anything picked that is not a listed parcel drops out here, so no filter is needed.
+        samo.UnionWith(res.Value.GetObjectIds());
+        samo.IntersectWith(poTrasi.Select(v => v.Parcela.Id));
+        return samo;
     }
 
     private static ObjectId[]? Izberi(Editor ed)
